The machine lab can accept a second work request while the door has only just been told to start the first. The transform and shield cycles then both become armed, the recorded state names only the later one, and the door-closing sound plays twice. Once either cycle has been requested, any further request should be ignored until that cycle is over, so each cycle runs and finishes cleanly.

Both PlayTransformWorkAnim and PlayShieldActionAnim guard themselves with one question: does DoorAnimInfo say the door is in Idle? The comment promises that repeated calls during a running cycle are ignored, but the guard does not cover the beginning of a cycle. Setting Work01 or Work02 only asks the animator to leave Idle. The door goes on reporting Idle until it has evaluated the bool and finished any blend out of that state, and DoorAnimInfo is a sample, so it can lag a little more.

Take a transform request followed by a shield request in the same frame. Under the present lines the first sets Work01 and MlmState to Transform. The second still finds Idle, sets Work02 and overwrites MlmState with ShieldAction. Both bools are now true and only the second cycle is remembered. The later steps probably go by MlmState when they clear the bools, in which case Work01 stays set and the door may start a transform cycle nobody asked for. Two transform requests in a row do less harm, since the bool and state are merely written again, but the door-close sound plays twice.

The door's own bools already say what is missing: from the moment a cycle is requested, one of them is true. I therefore want a single check, CanStartWorkCycle, that needs the door to be in Idle and both Work01 and Work02 to be false, and both Play methods should use it. In the example, the shield request then finds Work01 true and does nothing: Work02 stays false, MlmState stays Transform and the sound is heard once. The reverse order works the same way, with Work02 holding off the transform request.

I considered gating on MlmState, since it has an Idle value. That would require something to put it back to Idle at the end of every cycle, and a cycle cut short, for example by the machine being deactivated, could leave it stuck and the lab refusing all work. Animator bools normally return to their defaults when the object is deactivated, so they do not carry that risk. Reading the animator state afresh inside the Play methods would not help either, because right after the bool is set the current state is still Idle. The Idle check has to stay as well: at the end of a cycle the bool can be false before the door is back in Idle.

A first request on a resting door behaves as before, and the lab UI keeps calling the same two methods. A test should make both requests without letting a frame pass, in each order, and assert that only the first bool is set and MlmState matches it. It should also run a cycle to its end, let the door return to Idle, and confirm that the other kind of request is then accepted.

@@ -146,11 +146,28 @@
         UIManager.UIMInstance.ActiveMachineLab(this);
     }
 
+    /// <summary>
+    /// True when the door can take a new work cycle: it is in its Idle state and neither work cycle
+    /// has been requested yet.
+    /// </summary>
+    protected bool CanStartWorkCycle()
+    {
+        if (!DoorAnimInfo.IsName("Idle"))
+        {
+            return false;
+        }
+
+        // The door still reports Idle for a moment after a work bool is set, until it has actually
+        // left that state. A request in that window would arm both cycles at once while MlmState
+        // remembers only the later one, so a bool that is already set counts as a running cycle.
+        return !DoorAnimator.GetBool("Work01") && !DoorAnimator.GetBool("Work02");
+    }
+
     public void PlayTransformWorkAnim()
     {
-        // A cycle only starts from the door's Idle state, so repeated calls while a cycle is
-        // running are ignored.
-        if (DoorAnimInfo.IsName("Idle"))
+        // Repeated calls are ignored from the moment a cycle of either kind is requested until the
+        // door is back in Idle.
+        if (CanStartWorkCycle())
         {
             DoorAnimator.SetBool("Work01", true);
             MlmState = StateOfMLM.Transform;
@@ -165,7 +182,8 @@
     }
     public void PlayShieldActionAnim()
     {
-        if (DoorAnimInfo.IsName("Idle"))
+        // Same rule as PlayTransformWorkAnim: a pending or running cycle of either kind wins.
+        if (CanStartWorkCycle())
         {
             DoorAnimator.SetBool("Work02", true);
             MlmState = StateOfMLM.ShieldAction;
